The cloud recognition handler has a helper that puts a test model (bear, pig or stag, chosen by target name) onto a recognised image target. Nothing ever calls it, so in the test scene a found cloud target shows no content. Testers need a way to switch this on from the Inspector. When it is on, each tracked cloud result should get its model. When scanning resumes and the target is dropped, the model should be removed. When the option is off, the handler must behave exactly as it does today.

Today OnNewSearchResult stores the metadata, returns early if it is null, and clears the enabled trackables. It then runs a switch in which every branch calls EnableTracking with the template and casts the result to ImageTargetBehaviour. Each branch assigns that result to its own local: CloudTarget_AB, CloudTarget_IM, CloudTarget_Video or CloudTarget_Default. None of them is used afterwards. TestCustomizeImageTarget exists to parent a prefab from Resources to a target at scale 0.2 and zero local position. Its target input would be exactly the ImageTargetBehaviour those branches throw away. No caller in the handler reaches it, so the "Test in CloudReco Scene" path is dead.

The missing piece is a switch for testers plus the wiring from the search result to that helper. I will add a public bool on the handler. Unity serialises public fields, so it shows up in the Inspector next to m_ImageTargetTemplate. It defaults to false, so existing scenes keep today's behaviour. The per-branch locals collapse into one cloudTarget declared before the switch and assigned in every branch. After the switch, if the option is on and cloudTarget is not null, the handler calls TestCustomizeImageTarget with that target and targetSearchResult.TargetName. The switch keeps its four cases, so the existing comment still holds: the metadata value only changes what m_targetMeta holds.

I considered calling the helper inside one branch only, for example the default case. That would tie the test model to the metadata value, which the helper does not care about. It chooses by target name. Calling it once after the switch keeps the two concerns apart. I also considered an on/off toggle through OnGUI, since that method exists and is empty. But an Inspector field is the plainer fit for a test-scene setting and needs no runtime UI.

The null check on cloudTarget matters. EnableTracking can fail, and the `as` cast yields null when the created behaviour is not an ImageTargetBehaviour. Without the check, the helper would dereference testImageTarget.transform and throw inside a Vuforia callback. A result with null metadata still returns before any of this runs. No model is created there, and the previous target and its model stay as they are, consistent with the early return that keeps the current target tracked.

Removal also needs handling. OnStateChanged, when scanning becomes true, calls ClearTrackables(false), so the last found target stops being tracked. The false argument suggests the GameObjects themselves are probably kept. A test model parented to one of them could therefore linger. I will destroy obj right after the clear and set it to null. When the option is off, obj is never assigned and the check does nothing. Inside TestCustomizeImageTarget, the existing Destroy of the previous obj still keeps only one model alive when results arrive back to back. The summary on OnStateChanged needs a short extension to mention the model. The comment above the helper should say where it is now called from.

Two examples. A result with MetaData "Image" and TargetName "xiaozhu" currently enables tracking and shows nothing extra. With the option on, it enables tracking the same way, loads Pig/PIG, parents it to the target at scale 0.2 and centres it. A result named "foo" with the option on falls through to the Stag/STAG prefab. With the option off, both cases are identical to today.

Outside the handler, the scene builder adds CloudRecoBehaviour and this handler to the CloudRecognition object. The trackable handler reads m_targetMeta from it. Neither depends on the removed locals, and m_targetMeta is still set the same way, so nothing else needs to change. Checking the Resources paths Bear/BEAR, Pig/PIG and Stag/STAG against the project is worthwhile. If a prefab is missing, Instantiate would fail.

A test in the CloudReco scene should cover four cases. First, with the option off, no child model appears under an enabled target. Second, with it on, a target named "xiaoxiong" gets exactly one BEAR child with localScale 0.2. Third, a second result replaces rather than stacks the model. Fourth, resuming scanning leaves obj null.

@@ -27,6 +27,12 @@
 	[HideInInspector]
 	public string m_targetMeta;
 	
+	/// <summary>
+	/// When checked in the Inspector, every cloud target enabled by a search result also gets a
+	/// test model chosen by its target name. Off by default.
+	/// </summary>
+	public bool m_attachTestModel = false;
+
 	//CloudRecognition Test
 	private GameObject obj;
 
@@ -102,11 +108,17 @@
 
 	/// <summary>
 	/// When scanning resumes, trackables enabled by earlier results are cleared, so the last found
-	/// target stops being tracked.
+	/// target stops being tracked and any test model attached to it is destroyed.
 	/// </summary>
 	public void OnStateChanged(bool scanning) {
 		if (scanning) {
 			mObjectTracker.TargetFinder.ClearTrackables(false);
+
+			// The target the test model followed is no longer tracked, so the model goes too.
+			if (obj != null) {
+				Destroy(obj);
+				obj = null;
+			}
 
 			switch (m_targetMeta)
 			{
@@ -146,28 +158,35 @@
 
 		// Every branch makes the same EnableTracking call, so the metadata value changes only what
 		// m_targetMeta holds.
+		ImageTargetBehaviour cloudTarget = null;
 		switch (m_targetMeta)
 		{
 			case "AssetBundle": 
-				ImageTargetBehaviour CloudTarget_AB = mObjectTracker.TargetFinder.EnableTracking(targetSearchResult, mParentOfImageTargetTemplate) as ImageTargetBehaviour;
+				cloudTarget = mObjectTracker.TargetFinder.EnableTracking(targetSearchResult, mParentOfImageTargetTemplate) as ImageTargetBehaviour;
 				break;
 
 			case "Image": 
-				ImageTargetBehaviour CloudTarget_IM = mObjectTracker.TargetFinder.EnableTracking(targetSearchResult, mParentOfImageTargetTemplate) as ImageTargetBehaviour;
+				cloudTarget = mObjectTracker.TargetFinder.EnableTracking(targetSearchResult, mParentOfImageTargetTemplate) as ImageTargetBehaviour;
 				break;
 
 			case "Video": 
-				ImageTargetBehaviour CloudTarget_Video = mObjectTracker.TargetFinder.EnableTracking(targetSearchResult, mParentOfImageTargetTemplate) as ImageTargetBehaviour;
+				cloudTarget = mObjectTracker.TargetFinder.EnableTracking(targetSearchResult, mParentOfImageTargetTemplate) as ImageTargetBehaviour;
 				break;
 
 			default: 
-				ImageTargetBehaviour CloudTarget_Default = mObjectTracker.TargetFinder.EnableTracking(targetSearchResult, mParentOfImageTargetTemplate) as ImageTargetBehaviour;
-				break;
-
-		}
-	}
-	
-	//Test in CloudReco Scene 
+				cloudTarget = mObjectTracker.TargetFinder.EnableTracking(targetSearchResult, mParentOfImageTargetTemplate) as ImageTargetBehaviour;
+				break;
+
+		}
+
+		// With the test option checked, the enabled target also gets a model picked by its name;
+		// a failed EnableTracking leaves cloudTarget null and no model is made.
+		if (m_attachTestModel && cloudTarget != null) {
+			TestCustomizeImageTarget(cloudTarget, targetSearchResult.TargetName);
+		}
+	}
+	
+	//Test in CloudReco Scene, called from OnNewSearchResult when m_attachTestModel is checked
 	private void TestCustomizeImageTarget(ImageTargetBehaviour testImageTarget, string targetName) {
 		if (obj != null)
 		{
